The drop-down field cannot tell a prompt from an answer. Whatever the owner puts in the value box, whether "tap to choose" wording or a real choice, appears in the same blue italic. The only record of a choice is that displayed text, so owners must compare wording to learn whether a field was answered.

The field should accept a prompt and a chosen text separately, ideally through data binding, and show the prompt while nothing is chosen. The two should look different, and the field should report whether a choice exists and notify when that may have changed. Owners that write the value label directly must see no difference.

The field today is a view with no notion of its own state. Its header says the owner hooks the tap recognizer, offers the choices and writes the chosen text back into `displayLabel`. That label is therefore the only place where a choice lives, and it is created once with `FontAttributes.Italic` and the `progressBarBlue` text colour. Nothing here restyles it afterwards, so any string written to it looks the same.

That matters because the custom fields page puts two different kinds of text there. When some options are selected it writes them joined with a comma, and when none are it writes a "tap to select" prompt from `UIConstants`. To a user scanning a form, an unanswered field and an answered one differ only in their words. To code holding the field, the only way to ask whether it has been answered is to compare the label's text with the prompt, which breaks as soon as the prompt is reworded or an option happens to read the same.

The root cause is that one string carries two meanings, so I want the field to hold them apart. I am adding `Placeholder` for the prompt and `SelectedText` for the choice, with `HasSelection` derived from the latter. Both strings are bindable properties, because this is a Xamarin.Forms view and a page with a view model would expect to bind them. The default one-way binding is enough: the field never picks anything itself, so it has nothing to push back to a source.

I considered listening for changes to `displayLabel.Text` and working out the state from there. That would reach existing owners without any work on their side, but the field would have to guess whether an incoming string is a prompt, which is exactly the comparison I want to get rid of. I also considered accepting a list of options and joining them here. A bindable list only signals a change when the reference changes, so an owner that mutates its list in place and assigns it again would get a stale box. A plain string avoids that and leaves the separator to the owner.

For the look, a real choice becomes upright in the full blue, while the prompt stays italic and is faded to 0.6 alpha of the same colour. I use both signals on purpose: the label has a custom font family, and a synthetic italic probably does not render on every platform for such fonts. Fading the text colour rather than the label's opacity keeps the grey box itself solid. The blue moves into a `selectionColor` field so that the constructor and the refresh method share one value instead of parsing the hex constant in two places.

Take an owner whose prompt is "Tap to select". At present it writes that string and gets full blue italic; after the user picks two options it writes "Red, Blue" and gets full blue italic again. With the new members, setting `Placeholder` to "Tap to select" shows it faded and italic, with `HasSelection` false. Setting `SelectedText` to "Red, Blue" shows that text upright in full blue, with `HasSelection` true. Setting it back to an empty string, which is what joining an empty list yields, brings the prompt back.

Compatibility rests on the refresh running only when one of the two new properties changes. Both default to null and the constructor assigns neither, so an owner that only writes `displayLabel.Text` keeps the initial italic, full-strength blue and its own text. The recognizer stays on `displayLabel`, so taps arrive as they do now. The cost is that `HasSelection` stays false for such an owner, since the field is never told about the choice. Mixing the two styles is also unwise, because a later property change overwrites a direct write. The header comment and the label's summary both need to describe the two routes.

`HasSelection` is computed, so a binding to it would never refresh without help. The handler for `SelectedText` raises a property change for it after updating the label. Moving from null to an empty string raises it although the answer is still false, which is harmless and not worth a special case. A change of prompt does not raise it, because the prompt has no bearing on whether something is chosen.

A test should pin down that a new field has null label text and italic style, and that a direct write leaves the style alone. It should also check that a prompt shows while `SelectedText` is null or empty, that a choice replaces it upright, that clearing the choice restores it, and that changing the prompt while a choice is present leaves the choice on display. One more check should confirm the notification for `HasSelection`.

@@ -1,9 +1,10 @@
 /*
  * Shows a labelled, tappable value box: a bold title row with a hidden required-marker asterisk
- * above a grey, italic, word-wrapping label that displays the current choice. The field has no
- * list or picker of its own. A tap recognizer attached to the value label is exposed so the owner
- * can hook its Tapped event or Command to offer choices and then write the chosen text back into
- * displayLabel.
+ * above a grey, word-wrapping label that displays the current choice. The field has no list or
+ * picker of its own. A tap recognizer attached to the value label is exposed so the owner can
+ * hook its Tapped event or Command to offer choices and then put the chosen text in SelectedText.
+ * While nothing is chosen, Placeholder is shown instead, faded and italic. An owner may also write
+ * displayLabel directly, but the field then does not know whether anything is chosen.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
     {
         public Label viewTitle;
         /// <summary>
-        /// Holds the text of the current selection; it is empty until the owner sets it.
+        /// Shows SelectedText, or Placeholder while nothing is chosen; it is empty until the owner
+        /// sets one of them or writes the text directly.
         /// </summary>
         public Label displayLabel;
         public Label mandatoryFieldIndicator;
@@ -23,6 +25,31 @@
         /// handler or a Command.
         /// </summary>
         public TapGestureRecognizer onSelectedLabelTapped;
+        readonly Color selectionColor = Color.FromHex(Constants.progressBarBlue);
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder), typeof(string), typeof(DropDownListField), propertyChanged: OnPlaceholderChanged);
+
+        public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(
+            nameof(SelectedText), typeof(string), typeof(DropDownListField), propertyChanged: OnSelectedTextChanged);
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// The chosen text; null or empty means that nothing is chosen.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return (string)GetValue(SelectedTextProperty); }
+            set { SetValue(SelectedTextProperty, value); }
+        }
+
+        public bool HasSelection => !string.IsNullOrEmpty(SelectedText);
+
         public DropDownListField()
         {
             viewTitle = new Label
@@ -39,7 +66,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.FromHex(Constants.layoutBgGreyColor),
-                TextColor = Color.FromHex(Constants.progressBarBlue),
+                TextColor = selectionColor,
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = FontAttributes.Italic,
                 Margin = new Thickness(5, 10, 5, 10),
@@ -81,5 +108,25 @@
             displayLabel.GestureRecognizers.Add(onSelectedLabelTapped);
             Content = boxStack;
         }
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownListField)bindable).UpdateDisplayLabel();
+        }
+
+        static void OnSelectedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (DropDownListField)bindable;
+            field.UpdateDisplayLabel();
+            field.OnPropertyChanged(nameof(HasSelection));
+        }
+
+        void UpdateDisplayLabel()
+        {
+            displayLabel.Text = HasSelection ? SelectedText : Placeholder;
+            displayLabel.FontAttributes = HasSelection ? FontAttributes.None : FontAttributes.Italic;
+            // Fade the text colour, not the label, so that the grey box stays solid.
+            displayLabel.TextColor = HasSelection ? selectionColor : selectionColor.MultiplyAlpha(0.6);
+        }
     }
 }
